The fade coroutine of the pushable GUI button spells out the same work several times. Four near-identical loops switch linked scripts on or off, the elapsed fraction of the fade is computed separately for showing and hiding, and the opening branch tests the direction the opposite way round from the later ones. Anyone changing how linked scripts follow a fade has to find and match every copy. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same order, same timing, same alpha values, nothing different for callers.

showHide runs both directions of the fade, and its direction flag is consulted at the start, on every frame of the ramp and again at the end. At the start, hiding walks enableWithObject and then enableWithObjectFast to set each script's enabled to false, while showing turns the texture on and walks enableWithObjectFast to set true. After the ramp, showing walks enableWithObject to set true. That is four loops with the same body, differing only in the array and the boolean.

The awkward part is less the line count than how the rule is hidden. The fast scripts always take the value of show at the very start, in both directions, but the present code says so in two separate branches. The slower list is the one with the real asymmetry: off at once when hiding, on only after the ramp when showing. The first branch also tests !show while the ramp and the ending test show, so a reader has to flip the condition midway through one method.

I put the loop into one small protected method, setScriptsEnabled, taking the array and the wanted state. The opening branch then keeps only what truly depends on direction: the texture goes on when showing, enableWithObject goes off when hiding. After it, a single call passes show for enableWithObjectFast. Joining the two arrays into one list would be shorter still for hiding, but they are treated differently when showing, so that would blur the one distinction that matters. The comment explaining the timing covers both directions, so it belongs above the branch rather than inside the hiding half.

Order needs care, because setting enabled on a script can run its own OnEnable or OnDisable right away. When hiding, enableWithObject is switched off before enableWithObjectFast today, and that holds with the shared call placed after the branch. When showing, the texture is enabled before the fast scripts, and that holds too. Everything in this opening part still runs before the first yield, so no work slips to a later frame. A null array would still fail in the foreach, as it does now; I don't want a tidy-up to start swallowing a setup mistake.

The ramp repeats (Time.time - time) / showTime in both branches, with hiding merely taking one minus it. I compute it once per frame as progress and pick between progress and 1f - progress. The divisor has to stay showTime and not totalTime: the comment above the loop says that a shorter override ends with a jump to the final alpha, and dividing by totalTime would quietly replace that jump with a full ramp.

Take showTime of 2 with 0.5 seconds elapsed. Today showing assigns alpha 0.25 and hiding assigns 0.75. With the single calculation, progress is 0.25, so showing gets 0.25 and hiding gets 1f - 0.25, which is 0.75 again. For the linked scripts, take one entry in each array and a hide: both end up false before the ramp, slow entry first, under either form. On a show, the fast entry becomes true at once and the slow one only after alpha has been set to 1.

Callers need no adjustment. The room tests build an arrow with one script in enableWithObject and an empty enableWithObjectFast, set showTime to 2, and check for alpha 1 and the script being enabled; an empty array simply gives the loop nothing to do, and the closing call still enables the slow script. The new method is an extra protected member, so the only clash I can imagine is a subclass that already uses the same name, which is unlikely but worth a quick search.

A test that pins this down should put a script in each array and look at both mid-fade as well as at the end. While showing, the fast one is on and the slow one still off; once hiding starts, both are off immediately although alpha is still above zero. Sampling alpha partway in each direction would guard the shared progress value, and one fade with a shorter nextShowTime would guard the choice of divisor.

@@ -206,21 +206,14 @@
 	}
 
 	protected IEnumerator showHide(bool show) {
-		if (!show) {
-			// Hiding switches every linked script off at once. Showing enables the fast ones now
-			// and the rest only after the fade finishes.
-			foreach (MonoBehaviour script in enableWithObject) {
-				script.enabled = false;
-			}
-			foreach (MonoBehaviour script in enableWithObjectFast) {
-				script.enabled = false;
-			}
+		// Hiding switches every linked script off at once. Showing enables the fast ones now
+		// and the rest only after the fade finishes.
+		if (show) {
+			guiTexture.enabled = true;
 		} else {
-			guiTexture.enabled = true;
-			foreach (MonoBehaviour script in enableWithObjectFast) {
-				script.enabled = true;
-			}
-		}
+			setScriptsEnabled(enableWithObject, false);
+		}
+		setScriptsEnabled(enableWithObjectFast, show);
 		float time = Time.time;
 		float totalTime = showTime;
 		// Each fade consumes one count, and the count never stays below 0. The ramp still divides
@@ -232,19 +225,14 @@
 			nextShowCount = 0;
 		}
 		while (Time.time - time < totalTime) {
-			if (show) {
-				alpha = (Time.time - time) / showTime;
-			} else {
-				alpha = 1f - (Time.time - time) / showTime;
-			}
+			float progress = (Time.time - time) / showTime;
+			alpha = show ? progress : 1f - progress;
 			yield return null;
 		}
 		alpha = show ? 1 : 0;
 
 		if (show) {
-			foreach (MonoBehaviour script in enableWithObject) {
-				script.enabled = true;
-			}
+			setScriptsEnabled(enableWithObject, true);
 		} else {
 			guiTexture.enabled = false;
 			enabled = false;
@@ -253,6 +241,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches every script in one of the linked lists on or off, in array order. The caller
+	/// decides when in the fade each list follows.
+	/// </summary>
+	protected void setScriptsEnabled(MonoBehaviour[] scripts, bool state) {
+		foreach (MonoBehaviour script in scripts) {
+			script.enabled = state;
+		}
+	}
+
 	/// <summary>
 	/// Restarts the size animation on drag start, whenever the pointer crosses the rect edge, and
 	/// at drag end. It grows only while the pointer is inside and the drag is not ending. The
